When a bug report fails to send, the form is thrown away and everything the user typed is lost, and the only trace is in the console. Rejected input is just as silent: pressing SUBMIT without any content, or with a bad email, appears to do nothing.

The form should say why a submit did not go through. A failed send should bring the form back exactly as the user left it, ready to submit again or cancel, and the report should count as in progress until then. Show something on screen while sending. What reaches the server must not change.

The weak point is the end of Trigger. Once the request completes, it logs the outcome, disposes the request, sets PosBugReporter.isSendingBugReport to false and destroys the GameObject, and it does this whether or not the report arrived. The typed title and description live in fields on that object, so they go with it. A user who spends five minutes on a description and then hits a dropped connection has to start over, and nothing on screen says so.

The submit check has a milder form of the same problem. With an empty title and an empty description, the code calls Debug.LogError with "No bug report content to send!" and leaves the form open. With an email that fails VerifyEmail, it logs "Please enter a valid email!". Keeping the form open is right, but someone filling it in during play is unlikely to be watching a console, so the button just looks dead.

The obvious fix is to set isOpen back to true on failure instead of destroying the object. That alone is wrong, because Trigger builds the outgoing text inside the Title and Content fields themselves. It replaces an empty title with "Unnamed", puts the ticket prefix in front of the title, and appends the email, the whole console log, the project name and the priority to the description.

Take the title "Crash" and a configured prefix of "GAME". The present lines turn the field into "GAME - Crash" and send that, which is harmless while the object dies straight afterwards. If the form merely reopened, the title box would read "GAME - Crash", the next attempt would send "GAME - GAME - Crash", and the description box would be full of log output that gets appended a second time. So the post has to be assembled in local variables, with the fields holding only what the user typed. Both attempts then send "GAME - Crash", and the box still says "Crash".

I move that assembly into its own method returning the WWWForm, and leave Trigger with the request and its outcome. The order of the appended parts, the "Unnamed" fallback and the field names all stay, since the server side probably depends on them. Building the form afresh on every attempt also matters: a user who corrects the email or changes the priority before retrying should have the new values sent, so holding on to the first WWWForm and posting it again would be a mistake.

There are two ways to fail, and they deserve different wording. If postRequest.error is set, the message says the report could not be sent and suggests checking the connection. If the request completes but the body does not parse as true, the message says the bug tracker did not accept the report. For a body of "ok", bool.TryParse leaves isSuccessful false; today that logs "Failed to send bug report." and discards the form, and afterwards it logs the same line and brings the form back with the second message. The existing log calls stay, as they are still useful to developers.

isSuccessful now has to be declared before the branch, starting as false, because the decision at the end of the coroutine needs it on both paths. Only a true value resets the shared flag and destroys the object. Otherwise isOpen goes back to true and the component carries on. The request is disposed either way, so repeated attempts do not pile up undisposed WWW objects.

The shared flag is the one thing other code can notice. ETPGMenuBar.cs tests PosBugReporter.isSendingBugReport and sets it to true around its call to ReportBug, most likely to keep a second report from starting while one is under way. After a failure the form is still on screen, so the flag should stay true until a retry succeeds or the user cancels. Clearing it on failure would probably let the menu open a second form over the first.

While the request is pending the form is closed, and at present nothing is drawn at all. That gap becomes more confusing once the form can reappear, so I draw a small notice in its place. It needs its own boolean, because isOpen being false also covers a cancelled form waiting to be destroyed. The check for it goes ahead of the isOpen test in OnGUI and returns early. Initialization is safe there, as sending can only begin from a form that has already been drawn.

The notice uses the same 700-unit width and scale factor as the form, with a height of 80. At a scale of 0.5 that is a 350 by 40 box with a font size of 9, since 18 times 0.5 is 9. It uses a plain GUI.Label in a fixed rectangle, so it involves no automatic layout. It also returns before any event is consumed, so the GUI underneath keeps responding during the request, just as it does now.

The message inside the form needs more care, because GUILayout expects the controls in an event to match those of the preceding layout pass. If the label sat below the buttons, a rejected SUBMIT would make it appear halfway through the mouse event, with no layout entry reserved for it. I draw it above the button row, so the click that changes the text has already passed that point, and the next layout pass picks it up. Trigger only sets a message after its yield, when it resumes outside OnGUI.

For the same reason I do not clear the message while the user edits a field: the text controls come earlier in the function, and removing the label in the middle of a key event would upset the layout from the other direction. The message stays until the next SUBMIT, which either replaces it or clears it before sending. A slightly stale line is a fair price for a steady layout, and it wraps so that a narrow form does not cut it off.

One risk remains on the retry path. If the server stores a report but answers with something other than true, or the connection drops before the answer arrives, submitting again can create a duplicate ticket. The client cannot tell these cases apart, and a duplicate is better than a lost report. I leave the retry to the user rather than repeating the request automatically, which would make duplicates more likely and would hold up someone who would rather cancel.

A test should pin down a failed attempt followed by a good one: after the failure the object still exists, the shared flag is still true, and the title and description equal what was typed, with an empty title still empty rather than "Unnamed". The second post should match the first when nothing is edited in between, and should carry a changed priority when one is chosen. Success should still clear the flag and destroy the object. Both rejected inputs should leave the form open with their own message showing.

@@ -3,8 +3,9 @@
  * new GameObject, adds BugReportAction, and hands it the screenshot and console log, which opens
  * the form. OnGUI redraws the form on every GUI event, collecting a title, a priority, a
  * screenshot choice, an email and a description. Submit checks the input and runs the Trigger
- * coroutine, which builds and sends the post and then destroys the object. Cancel resets
- * isSendingBugReport and destroys the object at once.
+ * coroutine, which builds and sends the post behind a small notice. A report that gets through
+ * destroys the object; one that does not brings the form back as the user left it, with the
+ * reason shown in it. Cancel resets isSendingBugReport and destroys the object at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
     private GUIStyle textAreaFontStyle;
     private GUIStyle buttonFontStyle;
     private GUIStyle toggleFontStyle;
+    private GUIStyle messageFontStyle;
+
+    // True from an accepted SUBMIT until the request ends. The form is closed meanwhile.
+    private bool isSending;
+    // Why the last SUBMIT did not go through, drawn above the buttons. Empty when there is
+    // nothing to tell.
+    private string statusMessage = string.Empty;
 
     private string Title = string.Empty;
     private string Content = string.Empty;
@@ -79,12 +87,24 @@
         textAreaFontStyle.wordWrap = true;
         buttonFontStyle = new GUIStyle(GUI.skin.button);
         toggleFontStyle = new GUIStyle(GUI.skin.toggle);
+        // Shared by the message in the form and the notice shown while sending.
+        messageFontStyle = new GUIStyle();
+        messageFontStyle.normal.textColor = Color.yellow;
+        messageFontStyle.alignment = TextAnchor.MiddleCenter;
+        messageFontStyle.wordWrap = true;
     }
     
     public void OnGUI()
     {
         // A lower GUI.depth draws this form above other OnGUI scripts.
         GUI.depth = -9;
+
+        // Sending only starts from an open form, so Init has already run by now.
+        if (isSending)
+        {
+            DrawSendingNotice();
+            return;
+        }
 
         if (!isOpen)
             return;
@@ -207,6 +227,17 @@
         
         GUILayout.Space(bigPadding);
 
+        // Why the last submit did not go through. This is drawn before the buttons, because the
+        // SUBMIT click changes the message, and a label appearing later in the same event would
+        // have no entry in the layout.
+        if (statusMessage.Length > 0)
+        {
+            messageFontStyle.fontSize = fontSize;
+            GUILayout.Label(statusMessage, messageFontStyle, automatics);
+
+            GUILayout.Space(bigPadding);
+        }
+
         // Send Bug Report
         GUILayout.BeginHorizontal(automatics);
 
@@ -215,20 +246,24 @@
         bool Triggered = GUILayout.Button("SUBMIT", buttonFontStyle, automatics);
 		if (Triggered)
 		{
-			// A title or a description is required. Failures are only logged, and the form stays
-			// open for correction.
+			// A title or a description is required. Failures are logged and shown in the form,
+			// which stays open for correction.
 			if(Title.Length == 0 && Content.Length == 0)
 			{
 				Debug.LogError("No bug report content to send!");
+				statusMessage = "Please enter a title or a description.";
 			}
 			else if(!VerifyEmail())
 			{
 				Debug.LogError("Please enter a valid email!");
+				statusMessage = "Please enter a valid email.";
 			}
 			else
 			{
-				// Closing before the coroutine starts stops the form from being drawn while the
-				// request is pending. The object lives until Trigger ends.
+				// Closing before the coroutine starts puts the sending notice in place of the form
+				// while the request is pending. Trigger reopens the form if the report fails.
+				statusMessage = string.Empty;
+				isSending = true;
 				isOpen = false;
 
 				StartCoroutine(Trigger());
@@ -290,19 +325,35 @@
         isOpen = true;
     }
 
-    IEnumerator Trigger()
+    void DrawSendingNotice()
+    {
+        // Uses the width and scaling of the form, but only the height of a short line of text.
+        float scaleFactor = PosUiFitter.GetScaleFactor();
+
+        float Width = 700 * scaleFactor;
+        float Height = 80 * scaleFactor;
+
+        Rect NoticeBox = new Rect((Screen.width - Width) / 2, (Screen.height - Height) / 2, Width, Height);
+        GUI.DrawTexture(NoticeBox, backgroundTexture);
+
+        messageFontStyle.fontSize = Mathf.CeilToInt(18 * scaleFactor);
+        GUI.Label(NoticeBox, "Sending bug report...", messageFontStyle);
+    }
+
+	/// <summary>
+	/// Builds the post in local copies. Title and Content stay as typed, so a report that is
+	/// submitted again does not carry the prefix or the appended lines twice.
+	/// </summary>
+    WWWForm BuildPostData()
     {
         // An empty title is sent as "Unnamed".
-        if (Title == null || Title == string.Empty)
-            Title = "Unnamed";
-
-        if (Content == null)
-            Content = string.Empty;
+        string postTitle = string.IsNullOrEmpty(Title) ? "Unnamed" : Title;
+        string postContent = Content ?? string.Empty;
 
         // The email and console log are appended to the description, because the post carries only
         // title, content, watcher and attachment fields.
-        Content += "\n\nReporter Email: " + userEmail + "\n";
-        Content += "\nLog Output:\n" + ConsoleLog + "\n";
+        postContent += "\n\nReporter Email: " + userEmail + "\n";
+        postContent += "\nLog Output:\n" + ConsoleLog + "\n";
 
         // Add version control ticket prefix to title
         System.Xml.XmlDocument xmlDoc = PosXml.LoadXmlDocument("Interfaces/BugReporter/BugReporter");
@@ -310,16 +361,16 @@
         {
             string prefix = PosXml.ReadParameter(xmlDoc.DocumentElement, "TicketPrefix", string.Empty);
             if(prefix != string.Empty)
-                Title = PosXml.ReadParameter(xmlDoc.DocumentElement, "TicketPrefix")+" - "+Title;
-
-            Content += "\nProject: "+PosXml.ReadParameter(xmlDoc.DocumentElement, "ProjectName");
-        }
-
-        Content += "\nPriority: " + CurrentPriority.ToString();
+                postTitle = PosXml.ReadParameter(xmlDoc.DocumentElement, "TicketPrefix")+" - "+postTitle;
+
+            postContent += "\nProject: "+PosXml.ReadParameter(xmlDoc.DocumentElement, "ProjectName");
+        }
+
+        postContent += "\nPriority: " + CurrentPriority.ToString();
         
 		WWWForm postData = new WWWForm();
-		postData.AddField("Title", Title);	
-		postData.AddField("Content", Content);	
+		postData.AddField("Title", postTitle);
+		postData.AddField("Content", postContent);
 		postData.AddField("Watcher", userEmail);
 		if (sendScreenshot)
 		{
@@ -328,32 +379,55 @@
 			postData.AddField("Attachment", Convert.ToBase64String(image, 0, image.Length));
 		}
 
-		WWW postRequest = new WWW(bugReportURL, postData);
+		return postData;
+    }
+
+    IEnumerator Trigger()
+    {
+		WWW postRequest = new WWW(bugReportURL, BuildPostData());
 		// Yielding the request suspends the coroutine until the request completes.
 		yield return postRequest;
+
+		bool isSuccessful = false;
 		if (!(string.IsNullOrEmpty(postRequest.error)))
 		{
 			Debug.LogError(postRequest.error);
             Debug.LogError("Failed to send bug report.");
+            statusMessage = "The report could not be sent. Check your connection and press SUBMIT to try again.";
 		}
 		else
 		{
-            bool isSuccessful;
             // TryParse leaves isSuccessful false unless the body reads "true" (any case), so any
             // other response is reported as a failure.
             bool.TryParse(postRequest.text, out isSuccessful);
             if(isSuccessful)
-			    Debug.Log("Sent bug report!");
+            {
+                Debug.Log("Sent bug report!");
+            }
             else
+            {
                 Debug.LogError("Failed to send bug report.");
+                statusMessage = "The bug tracker did not accept the report. Press SUBMIT to try again.";
+            }
 		}
 
 		postRequest.Dispose();
-		// On every outcome the shared flag is reset and the object destroyed, which triggers
-		// OnDestroy.
-		PosBugReporter.isSendingBugReport = false;
-
-		Destroy(gameObject);
+		isSending = false;
+
+		if (isSuccessful)
+		{
+			// The report is done, so the shared flag is reset and the object destroyed, which
+			// triggers OnDestroy.
+			PosBugReporter.isSendingBugReport = false;
+
+			Destroy(gameObject);
+		}
+		else
+		{
+			// The form comes back with everything the user typed. The shared flag stays set,
+			// because the report is still in progress until a retry succeeds or CANCEL is pressed.
+			isOpen = true;
+		}
     }
 
     private void OnDestroy()
